Once a CompositeSprite has woken up, its mesh is fixed to the layers and slots it had at that moment. If a layer is added later, or a layer's slot count changes, the next ApplySprites either indexes past the end of the cached arrays or leaves stale quads on screen. The only fix today is a private rebuild that nothing outside the class can trigger. Applying sprites should always draw the current layers, whatever changed since the last build. Callers should also have a simple supported way to append a layer whose slots start out white, like the default layer's.

Right now BuildMesh runs exactly once, from Awake. It sizes the vertex, UV and color buffers from totalSpritesCount(), which is the sum of AllSprites().Count over SpriteLayers at that moment. It sets one submesh per layer and gives each layer a triangle range offset by spriteIndex. ApplySprites then walks every layer and slot with a running quad index, alpha. SetQuadCoords and SetUVCoords write into the vertices, meshuvs and colors arrays at alpha * 4. Those arrays are fetched from master_mesh the first time each is null and never refreshed after that. The header comment admits the weakness directly: quad indices are fixed at build time, so adding layers or slots later needs a new BuildMesh. No caller can reach that rebuild, because BuildMesh is private.

Take a concrete case. After Awake there is one default layer of 12 slots, so the mesh has 48 vertices and the cached arrays are 48 long. If a caller appends a second SpriteLayer with 12 slots and calls ApplySprites, alpha reaches 12 partway through. SetQuadCoords then writes vertices[48], which throws an IndexOutOfRangeException. Even if the arrays were long enough, the mesh has only one submesh, so the new quads would have no triangles. Going the other way, if a layer ends up with fewer slots, nothing throws, but the trailing quads keep their old positions, UVs and colors and stay visible.

I want ApplySprites to notice that the layout has moved away from what the mesh was built for, and rebuild first. The check has to compare each layer's slot count, not just the total. Each layer owns its own submesh and its own triangle range. Moving a slot from one layer to another keeps the total the same but makes every triangle range wrong. So BuildMesh records the slot count of each layer in order, in a small int array, once the mesh is finished. A LayoutChanged helper returns true when no record exists yet, when the number of layers differs, or when any layer's count differs from the recorded one.

I considered simply calling BuildMesh on every ApplySprites. That would be correct, but ApplySprites runs whenever an agent's appearance changes. Regenerating triangles, normals and the material assignment every time, when the layout almost never changes, is wasteful. Comparing a dozen integers per layer is cheap. I also considered making BuildMesh public and leaving callers to remember to call it. That repeats the current trap: the callers that set sprites, colors and offsets through SpriteLayers[0].Get(...) have no reason to know when a layout change has happened. An automatic check removes that burden.

The rebuild has two internal problems I need to handle. First, BuildMesh currently does master_mesh = new Mesh(). Once rebuilds can happen at runtime, each one would leave the previous mesh orphaned. Instead I reuse the existing mesh and call Clear on it, and only create a new one when master_mesh is null. Clear drops the vertices, UVs, colors and submeshes. The existing sequence then refills them: subMeshCount, SetVertices, SetUVs, SetColors, then SetTriangles per layer. Assigning the same mesh back to mesh_filter.mesh is harmless.

Second, the cached vertices, meshuvs and colors arrays still hold the old length after a rebuild. BuildMesh sets all three to null. The existing lazy fetches in SetQuadCoords and SetUVCoords then pull fresh copies of the right size on the next write. That lazy-fetch code does not need to change. Its comment says the array is fetched once, which stops being quite true, so I reword it to say once per build.

The guard in ApplySprites is master_mesh != null && LayoutChanged(). The master_mesh check matters for one case: ApplySprites being called before Awake, for example from the inspector button outside play mode. In that case mesh_filter and mesh_renderer are not set up yet, and attempting a build would only fail differently. With the guard, that path behaves exactly as it does today. After Awake, BuildMesh has recorded the layout, so the ApplySprites call at the end of Awake sees no change and does not rebuild a second time.

For callers that want a new layer, I add a public method that creates a SpriteLayer, sets its slots to white, appends it to SpriteLayers, calls ApplySprites and returns the layer. Whitening matters because Awake calls SetAllWhite before the first build. I cannot call SetAllWhite again here: it would overwrite colors callers have deliberately set, such as Color.clear on the body or eyes slots. So I split the per-layer loop out of SetAllWhite into a private helper that whitens one layer. SetAllWhite keeps its behaviour and loops over all layers through that helper, and the new method whitens only the layer it creates. Because ApplySprites now rebuilds on a layout change, the new layer gets its own submesh and quads straight away. Its empty slots are drawn clear, because SetUVCoords tints null sprites with Color.clear.

Here is how the earlier example goes under the new code. One default layer has 12 slots, and the recorded counts are [12]. The caller adds a second 12-slot layer and calls ApplySprites. LayoutChanged sees two layers against one record and returns true. BuildMesh clears the mesh, sets two submeshes and lays out 24 quads, which is 96 vertices. The second layer's triangles are offset by spriteIndex 12, the cached arrays are dropped, and the counts [12, 12] are recorded. The loop then writes quads 0 to 23 into freshly fetched 96-element arrays, and Commit pushes them to the mesh. The second example shrinks one layer from 12 slots to 11. The counts differ, so the mesh is rebuilt with 44 vertices and the orphaned quad no longer exists.

There are some edge cases. After a rebuild, the UVs and colors for null-sprite slots come from GenerateMeshData rather than from what was there before. That is fine, because SetUVCoords still paints those slots Color.clear during the same ApplySprites. A rebuild does not reset colors on existing slots, because SetAllWhite is not called from BuildMesh. Callers' per-slot colors, offsets, flips and rotations therefore survive. Removing every layer would set subMeshCount to zero, which BuildMesh could not do before, since it ran only from Awake after a layer was appended. Nothing in the program probably does it, since Awake always appends a default layer.

Nothing changes for callers that never touch the layout. The recorded counts match on every ApplySprites, so no rebuild happens, and the loop, Commit, material assignment and mesh_renderer sorting are all exactly as before. mesh_renderer stays the same public field that the appearance and depth-sorting code use.

A test should pin several things down. After Awake, a second ApplySprites call does not rebuild: the mesh instance and its vertexCount of 48 stay the same. Adding a 12-slot layer and applying gives 96 vertices and two submeshes, with the second submesh's triangles starting at vertex 48. Removing a slot shrinks the vertex count by 4. The mesh instance is the same object across rebuilds. A slot colored Color.clear before the rebuild is still clear afterwards. The new layer method returns a layer whose slots are white and whose empty quads have clear vertex colors.

Finally, the header comment has to stop saying that a new BuildMesh is needed. It should state that ApplySprites rebuilds the mesh whenever the layer or slot counts differ from the last build.

@@ -3,8 +3,9 @@
  * layer, and one static material shared by all instances. Awake ensures a MeshFilter and
  * MeshRenderer exist, appends a default layer and builds the mesh. ApplySprites then walks every
  * slot in layer order and writes positions, UVs and colors into cached arrays, which Commit copies
- * back to the mesh. Quad indices are fixed at build time, so adding layers or slots later needs a
- * new BuildMesh.
+ * back to the mesh. Quad indices are fixed at build time, so ApplySprites compares each layer's
+ * slot count with the counts the mesh was last built for, and rebuilds the mesh (reusing the same
+ * Mesh object) before writing whenever a layer or slot was added or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private Vector2[] meshuvs;
     private Color[] colors;
     private Vector2[] uvs = new Vector2[4];
+    // Slot count of each layer at the time the mesh was last built, in layer order. ApplySprites
+    // compares the current layers against it to decide whether the quads and submeshes are stale.
+    private int[] builtSlotCounts;
 
     /// <summary>
     /// Counts slots, not assigned sprites, so empty slots still get a quad; one default layer gives
@@ -41,6 +45,45 @@
             count += SpriteLayers[i].AllSprites().Count;
         }
         return count;
+    }
+    /// <summary>
+    /// True when the layers no longer match the mesh that was last built: a layer was added or
+    /// removed, or any layer now holds a different number of slots. Per-layer counts are compared,
+    /// not just the total, because each layer owns its own submesh and triangle range.
+    /// </summary>
+    private bool LayoutChanged() {
+        if (builtSlotCounts == null || builtSlotCounts.Length != SpriteLayers.Count) {
+            return true;
+        }
+        for(int i = 0; i < SpriteLayers.Count; i++) {
+            if (builtSlotCounts[i] != SpriteLayers[i].AllSprites().Count) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Remembers the slot count of every layer, so LayoutChanged can tell when the mesh needs a
+    /// rebuild. Called at the end of BuildMesh.
+    /// </summary>
+    private void RecordLayout() {
+        builtSlotCounts = new int[SpriteLayers.Count];
+        for(int i = 0; i < SpriteLayers.Count; i++) {
+            builtSlotCounts[i] = SpriteLayers[i].AllSprites().Count;
+        }
+    }
+    /// <summary>
+    /// Appends a new layer after the existing ones, with its slots reset to white as Awake does
+    /// for the default layer, then applies the sprites so the mesh is rebuilt with a submesh and
+    /// quads for it. Colors already set on earlier layers are kept. Returns the new layer so its
+    /// slots can be filled in before the next ApplySprites.
+    /// </summary>
+    public SpriteLayer AddLayer() {
+        SpriteLayer layer = new SpriteLayer();
+        SetLayerWhite(layer);
+        SpriteLayers.Add(layer);
+        ApplySprites();
+        return layer;
     }
     /// <summary>
     /// Built from the map's indoor material on the first call only, using that call's tex; later
@@ -70,6 +113,12 @@
         ApplySprites();
     }
     public void ApplySprites() {
+        // Layers or slots added or removed since the last build leave the quad count, the
+        // submesh count and the cached arrays out of step, so the mesh is rebuilt before anything
+        // is written into it. Before Awake there is no mesh yet and nothing is rebuilt.
+        if (master_mesh != null && LayoutChanged()) {
+            BuildMesh();
+        }
         // Running quad index across all layers, in the same order in which BuildMesh counted
         // slots.
         int alpha = 0;
@@ -84,14 +133,29 @@
     }
     private void SetAllWhite() {
         foreach(SpriteLayer layer in SpriteLayers) {
-            foreach(SpriteDefinition Sprite in layer.AllSprites()) {
-                Sprite.color = Color.white;
-            }
+            SetLayerWhite(layer);
+        }
+    }
+    private void SetLayerWhite(SpriteLayer layer) {
+        foreach(SpriteDefinition Sprite in layer.AllSprites()) {
+            Sprite.color = Color.white;
         }
     }
     private void BuildMesh()
     {
-        master_mesh = new Mesh();
+        // The mesh is reused across rebuilds so repeated layout changes do not leave orphaned
+        // meshes behind; Clear drops the old vertices, UVs, colors and submeshes.
+        if (master_mesh == null) {
+            master_mesh = new Mesh();
+        }
+        else {
+            master_mesh.Clear();
+        }
+        // Arrays fetched from the previous build have the old length; drop them so the next
+        // SetQuadCoords and SetUVCoords fetch fresh copies sized for this layout.
+        vertices = null;
+        meshuvs = null;
+        colors = null;
         master_mesh.subMeshCount = SpriteLayers.Count;
         GenerateMeshData meshdata = new GenerateMeshData(totalSpritesCount(), offset, width, height);
         master_mesh.SetVertices(meshdata.vert_list);
@@ -116,6 +180,7 @@
         mesh_renderer.sharedMaterial = SpriteMaterial(texture);
         master_mesh.RecalculateNormals();
         mesh_filter.mesh = master_mesh;
+        RecordLayout();
     }
 
     /// <summary>
@@ -124,8 +189,9 @@
     /// (1.5,1), (1.5,0).
     /// </summary>
     private void SetQuadCoords(int index, Vector2 voffset, float rotation = 0f) {
-        // Mesh.vertices returns a copy, so the array is fetched once and edited in place; the mesh
-        // sees the edits only when Commit assigns it back.
+        // Mesh.vertices returns a copy, so the array is fetched once per build and edited in
+        // place; the mesh sees the edits only when Commit assigns it back. BuildMesh resets it to
+        // null so a rebuilt mesh is fetched again at its new size.
         if (vertices == null) {
             vertices = master_mesh.vertices;
         }
